In the tariff price list, one awkward row can spoil the rest. If an active tariff's code matches one of the fixed headings (Codigo, Nombre, Familia) or repeats another tariff's code, that tariff gets no column, and neither do the tariffs after it. A stored price with no amount also makes the load fail instead of counting as no price. The list should show every active tariff of type 1 and type 2 with its own name, colour and prices, and treat an empty amount as 0. Lists without such rows must look as they do today.

The tariff columns are built in two passes, one for Tipo "1" with green cells and one for Tipo "2" with red cells. Apart from the type tested and the cell style assigned, both passes do the same work: create a decimal column, register a field, create a grid editor, then look that editor up again to set its ColumnClass. In every one of those steps the tariff's Codigo is the name.

That reuse of the code as a name is the root of the first problem. The comment beside the assignment says so itself: a duplicate code, or one equal to Codigo, Nombre or Familia, makes Columns.Add throw, and the catch stops any further columns. So one unlucky code costs more than its own column. It also costs every tariff that would have come later, including the whole second pass if the clash happens in the first.

Take four active tariffs: T1 of type 1, one whose code is Nombre of type 1, T3 of type 1 and T2 of type 2, read in that order. Under the present lines T1 gets its column, the second tariff throws on Columns.Add because the fixed Nombre column already holds that name, and neither T3 nor T2 is reached. The price grid ends up with one tariff column where four are expected.

The second problem sits in the loader. When a price row is found, the amount is read with Field<decimal>("Importe"). For a row whose Importe is null that call throws an InvalidCastException, because a non-nullable decimal cannot hold DBNull. Nothing inside the column loop handles it, so the article being filled is never finished, and the articles after it are probably lost too. Whether the database allows a null there still has to be checked, but the reading code should not depend on it.

The simplest cure for the name clash would be to skip a tariff whose name is taken. I reject that: the list would look complete while silently lacking a tariff, which is worse than a visible failure. Prefixing every tariff column would also avoid most clashes, but it would rename the columns, fields and editors of every ordinary tariff for the sake of a rare one, and it would do nothing for two equal codes.

Instead I separate the two roles the code plays today. The name under which the column, field and editor are registered only has to be unique. The tariff code itself is what the price lookup needs. I keep the code as the name whenever it is free, and otherwise append "_2", "_3" and so on until the name is free. The real code travels with the column in its ExtendedProperties, which DataColumn already offers for this kind of private note.

The loader then has to stop using ColumnName as the first key value in Find. If it did not, a column named Nombre_2 would look for prices of a tariff called Nombre_2 and would fill with zeros. Reading the stored code keeps the key as the tariff code followed by the article code, the order the lookup already relies on.

With the same four tariffs, the new lines give columns T1, Nombre_2, T3 and T2, in that order. If there is a price of 5.50 for tariff Nombre and article A1, the cell under Nombre_2 holds 5.50, because Find receives Nombre and A1. The suffix is not meant for the user: the column Caption and the editor's title still come from the tariff's Nombre value, so the heading reads as the tariff is called.

For the empty amount I read Importe as decimal? and fall back to 0m. A missing price row already becomes 0, so an amount that was never filled in gets the same value, and each tariff cell still holds a decimal. Leaving the cell null would separate "no price" from "price zero", but it would change what ordinary lists show and may not suit the money editor, so I leave that question alone.

The two passes become one routine that takes the type and the cell style, called for "1" and then for "2". This is more than tidying: the naming rule now has to hold in both passes, and two copies of it could drift apart. The order stays as it is, with all type 1 tariffs first and then all type 2, and a tariff of any other type still gets no column.

A few edge cases follow from the naming rule. Columns.Contains ignores case, so a code that differs from an existing column only in case also takes a suffix; that is harmless, since prices go by the stored code. If a tariff is really called T1_2 and that name has already been handed to a second T1, it becomes T1_2_2. Two tariffs with the same code show the same prices, as the price key cannot tell them apart. A null code is probably impossible, and I add no special treatment for it.

The free name has to be settled before anything is registered, and the same value must go to the column, FieldAdd, EditorAdd and the lookup that sets ColumnClass. Mixing the raw code into any one of them could attach the tariff's editor to the fixed Nombre field, or put the colour on the wrong editor. The fixed columns must already be in the table when the first tariff is checked, and I note that beside them because the rule now depends on it.

Nothing outside the class has to change. The listings page creates this object with its content frame and passes the chosen option to Command_Generic, and both calls keep their form. The new routines are private, so nothing else comes to rely on them. For a tariff whose code is free, the column, field and editor names are exactly the code, as now.

A test should pin down four things: a tariff coded Nombre followed by others, checking that all columns appear in type order with the right cell style; two tariffs with equal codes, checking for two columns with the same prices; a suffixed column, checking that its price comes from the real code; and a price row with a null Importe, checking that the cell is 0 and that later articles are still listed. A plain case with T1 and T2 should confirm that names and amounts are unchanged.

@@ -2,8 +2,9 @@
  * Shows a price grid with one row per article and one money column per active tariff. CreateFields
  * defines three fixed fields and the grid. CreateCustomTable then reads active tariffs from
  * tm_Tarifas and, for each tariff of type '1' or '2', adds a decimal column, a field and a grid
- * editor, all named by the tariff code. The loading method fills one row per top-level article,
- * taking each price from tm_TarifasArticulos by tariff and article code, or 0 when none exists.
+ * editor, all named by the tariff code, with a suffix when that name is already taken. The loading
+ * method fills one row per top-level article, taking each price from tm_TarifasArticulos by tariff
+ * and article code, or 0 when none exists or it has no amount.
  * The 'main' query has empty text, so the table is built only in code. Print and export commands
  * go to the grid.
  */
@@ -32,6 +33,11 @@
         /// loader then adds rows, so CreateCustomTable must run first.
         /// </summary>
         private DataTable TTable;
+        /// <summary>
+        /// Key of the extended property in which each tariff column keeps its real tariff code,
+        /// since the column name can differ from it.
+        /// </summary>
+        private const string TarifaCodigoKey = "CodigoTarifa";
 
         /// <summary>
         /// theParent must be a Canvas; its existing children are removed and replaced by the
@@ -134,7 +140,8 @@
                 dTarifas.ActivateDataConnection(false);
 
                 // The fixed text columns go first, in the same order as the fields, so tariff
-                // columns start at index 3.
+                // columns start at index 3. They must exist before any tariff is added, so that a
+                // tariff code equal to one of their names is detected.
                 TTable = GetDataSourceFindById("main").DatabaseTable.BindingSource.TheDataTable;
 
                 DataColumn column;
@@ -157,49 +164,12 @@
                 column.ColumnMapping = MappingType.Hidden;
                 TTable.Columns.Add(column);
 
-                // Two passes put every type '1' tariff (green cells) before every type '2' tariff
-                // (red cells); tariffs of any other type get no column. Example: T1 type 1, T2
-                // type 2 and T3 type 1 give columns T1, T3, T2.
-                foreach (DataRow row in dTarifas.DatabaseTable.BindingSource.TheDataTable.Rows)
-                {
-                    if (row.Field<string>("Tipo") == "1")
-                    {
-                        column = new DataColumn();
-                        column.Caption = row.Field<string>("Nombre");
-                        // The tariff code serves as column, field and editor name at once. A
-                        // duplicate code, or one equal to Codigo, Nombre or Familia, makes
-                        // Columns.Add throw, and the catch stops any further columns.
-                        column.ColumnName = row.Field<string>("Codigo");
-                        column.AllowDBNull = true;
-                        column.ColumnMapping = MappingType.Hidden;
-                        column.DataType = Type.GetType("System.Decimal");
-                        TTable.Columns.Add(column);
-
-                        FieldAdd("main", row.Field<string>("Codigo"), "DM_MONEY", false, true);
-                        // The new editor is looked up by the tariff code right after creation so
-                        // it can receive its cell style.
-                        EditorAdd("main", EditorKindEnum.Text, row.Field<string>("Codigo"), GetDataViewFindById("main").EditorCollectionFindByName("Gr_Tarifas"), 50, 210, 90, 0, row.Field<string>("Nombre"), GetDataSourceFindById("main").FieldCollectionFindByName(row.Field<string>("Codigo")), "DM_MONEY", false);
-                        GetDataViewFindById("main").EditorCollectionFindByName(row.Field<string>("Codigo")).ColumnClass = "CellGreenStyle";
-                    }
-                }
-
-                foreach (DataRow row in dTarifas.DatabaseTable.BindingSource.TheDataTable.Rows)
-                {
-                    if (row.Field<string>("Tipo") == "2")
-                    {
-                        column = new DataColumn();
-                        column.Caption = row.Field<string>("Nombre");
-                        column.ColumnName = row.Field<string>("Codigo");
-                        column.AllowDBNull = true;
-                        column.ColumnMapping = MappingType.Hidden;
-                        column.DataType = Type.GetType("System.Decimal");
-                        TTable.Columns.Add(column);
-
-                        FieldAdd("main", row.Field<string>("Codigo"), "DM_MONEY", false, true);
-                        EditorAdd("main", EditorKindEnum.Text, row.Field<string>("Codigo"), GetDataViewFindById("main").EditorCollectionFindByName("Gr_Tarifas"), 50, 210, 90, 0, row.Field<string>("Nombre"), GetDataSourceFindById("main").FieldCollectionFindByName(row.Field<string>("Codigo")), "DM_MONEY", false);
-                        GetDataViewFindById("main").EditorCollectionFindByName(row.Field<string>("Codigo")).ColumnClass = "CellRedStyle";
-                    }
-                }
+                // Every type '1' tariff (green cells) goes before every type '2' tariff (red
+                // cells); tariffs of any other type get no column. Example: T1 type 1, T2 type 2
+                // and T3 type 1 give columns T1, T3, T2.
+                DataTable TTarifas = dTarifas.DatabaseTable.BindingSource.TheDataTable;
+                AddTarifasDeTipo(TTarifas, "1", "CellGreenStyle");
+                AddTarifasDeTipo(TTarifas, "2", "CellRedStyle");
 
                 // The tariff source is only needed to define columns, so it is closed and
                 // destroyed here.
@@ -218,6 +188,55 @@
                 };
                 message.Run(WindowParent);
             }
+        }
+
+        /// <summary>
+        /// Agregar al Grid todas las Tarifas de un Tipo
+        /// </summary>
+        private void AddTarifasDeTipo(DataTable TTarifas, string Tipo, string ColumnClass)
+        {
+            foreach (DataRow row in TTarifas.Rows)
+            {
+                if (row.Field<string>("Tipo") == Tipo)
+                    AddTarifa(row.Field<string>("Codigo"), row.Field<string>("Nombre"), ColumnClass);
+            }
+        }
+
+        /// <summary>
+        /// Agregar una Tarifa: Columna, Campo y Editor
+        /// </summary>
+        private void AddTarifa(string Codigo, string Nombre, string ColumnClass)
+        {
+            // One free name serves as column, field and editor name at once; the real tariff code
+            // is kept on the column for the price lookup.
+            string NombreColumna = GetNombreColumnaLibre(Codigo);
+
+            DataColumn column = new DataColumn();
+            column.Caption = Nombre;
+            column.ColumnName = NombreColumna;
+            column.AllowDBNull = true;
+            column.ColumnMapping = MappingType.Hidden;
+            column.DataType = Type.GetType("System.Decimal");
+            column.ExtendedProperties[TarifaCodigoKey] = Codigo;
+            TTable.Columns.Add(column);
+
+            FieldAdd("main", NombreColumna, "DM_MONEY", false, true);
+            // The new editor is looked up by name right after creation so it can receive its cell
+            // style.
+            EditorAdd("main", EditorKindEnum.Text, NombreColumna, GetDataViewFindById("main").EditorCollectionFindByName("Gr_Tarifas"), 50, 210, 90, 0, Nombre, GetDataSourceFindById("main").FieldCollectionFindByName(NombreColumna), "DM_MONEY", false);
+            GetDataViewFindById("main").EditorCollectionFindByName(NombreColumna).ColumnClass = ColumnClass;
+        }
+
+        /// <summary>
+        /// Obtener un Nombre de Columna no utilizado a partir del Código de Tarifa
+        /// </summary>
+        private string GetNombreColumnaLibre(string Codigo)
+        {
+            // Example: a tariff with code Nombre clashes with the fixed column and gets Nombre_2.
+            string NombreColumna = Codigo;
+            for (int n = 2; TTable.Columns.Contains(NombreColumna); n++)
+                NombreColumna = Codigo + "_" + n;
+            return NombreColumna;
         }
 
         /// <summary>
@@ -257,11 +276,14 @@
                         // the order tariff code, article code. Example: with T1 and T2 at indexes
                         // 3 and 4 and a price of 5.50 only for (T1, A1), article A1 gets 5.50 and
                         // 0.
-                        DataRow Fila = dTarifas.DatabaseTable.BindingSource.TheDataTable.Rows.Find(new object[] { TTable.Columns[x].ColumnName, FilaArt.Field<string>("A.Codigo") });
-
-                        // A missing price becomes 0, so every tariff cell holds a decimal.
+                        // The tariff code is the one kept on the column, because the column name
+                        // may carry a suffix.
+                        DataRow Fila = dTarifas.DatabaseTable.BindingSource.TheDataTable.Rows.Find(new object[] { TTable.Columns[x].ExtendedProperties[TarifaCodigoKey], FilaArt.Field<string>("A.Codigo") });
+
+                        // A missing price, or one stored without an amount, becomes 0, so every
+                        // tariff cell holds a decimal.
                         if (Fila != null)
-                            NewRow.SetField(x, Fila.Field<decimal>("Importe"));
+                            NewRow.SetField(x, Fila.Field<decimal?>("Importe") ?? 0m);
                         else
                             NewRow.SetField(x, 0m);
                     }
